Several instances of the program can run side by side, and each one loads the saved drive entries only once, when it starts. Saving then replaces the stored value with that instance's own list, so entries another instance stored in the meantime disappear and entries it removed come back. Saving should keep what others have stored since the last load or save, while this instance's own additions, updates and removals still win for the entries they concern. After a save, the in-memory list should match what was written. The stored format stays the same.

The constructor reads the string array once and parses it into _driveItems. Save turns every entry of that list into a row and writes the array over whatever the registry holds. Nothing between those two points looks at the registry again, so Save rests on the assumption that nobody else has written in the meantime. DriveController adds an entry and then saves, and Program removes entries and then saves. Two processes doing this at overlapping times is probably ordinary use, since drives belong to separate projects.

A concrete case shows the loss. Two instances both load a list holding only project P1. The second adds P2 and saves, so the registry holds P1 and P2. The first then adds P3 and saves. Under the present code its list is P1 and P3, and that is what gets written, so P2 is gone with no message. The reverse also happens: if the second instance had removed P1, the first would write it back.

Reading the registry again just before writing is necessary but not sufficient. If a stored entry is missing from memory, either it was removed here or it was added elsewhere, and the two lists alone cannot tell which. I need a third point of reference: the entries as they stood at the last load or save. I keep that as _loadedItems, parsed separately from the same rows. If it shared objects with _driveItems, changing an entry in use would silently change the reference as well, and the comparison would never see a difference.

An alternative is to record only the calls to Add and Remove and replay them on a freshly read list. That is simpler, but DriveItemInfos gives outside code the live list, and changes made directly through it are saved today. A pure replay would drop them. Comparing against the loaded copies catches them: an entry whose row differs from its loaded copy counts as changed here and stays, and an entry taken out of the list is recognised as removed because it is among the loaded copies but no longer in memory.

Comparison alone has two gaps, which is why I also track explicit calls. Add may be called with the values an entry already has while another instance has just removed it. The row looks untouched, so the merge would discard something the caller has just asked to store. Remembering the entries passed to Add closes that gap. Likewise, Remove for a whole server promises that no entry for that server is left after saving, including one another instance stored after the load. Keeping the removal condition and applying it to newly found stored entries preserves that promise.

The merge itself then has simple rules. An entry left alone here follows the registry: it goes if it is no longer stored, and the stored version takes its place if the rows differ. Any other entry in memory stays as it is. Stored entries that are neither among the loaded copies nor in memory, and that no removal covers, are appended. Two entries count as the same when server, login and project agree. In the earlier example the first instance now writes P1, P3 and P2. If instead it calls Remove for P1 while the registry holds P1 and P2, it writes P2, where today it writes an empty array.

A missing value needs separate treatment. An empty array means that someone saved an empty list, so untouched entries should go. Null only says that there is no value at all, and reading that as a mass removal would be risky. In that case Save skips the merge and writes the whole list, as it does now.

After writing, Save renews the loaded copies from the rows it has just written and forgets the recorded additions and removals, so the next save starts from a correct reference. The renewal comes after the write on purpose: if the write throws, the pending calls still count on the next attempt. The merge works on the existing list object, so anyone holding DriveItemInfos keeps a live view. The visible difference is that Save can now change its contents. An object obtained earlier is swapped out only when another instance has changed that entry and this one has not.

Reading and writing are still two registry operations, so two saves at nearly the same moment can collide. The window shrinks from the lifetime of the process to the length of one Save. Closing it completely would take a lock shared between processes, and I leave that out because the main loss comes from the long-lived stale list.

Tests should use two service instances over the same stored value. They should pin down that additions from both survive, that a removal elsewhere is respected for an untouched entry, and that Add with unchanged values outlasts such a removal. They should also check that Remove for a server drops an entry stored there after the load, that a direct change through DriveItemInfos is still saved, and that a second Save on the same instance repeats none of the earlier removals. With a single instance, the written rows and their order should match today's.

@@ -1,9 +1,10 @@
 /*
  * Keeps the list of saved drive entries, which is stored as a string array in the registry. The
  * constructor loads and parses the stored value once. Add, Remove and Get then work only on that
- * in-memory list. Nothing reaches the registry until Save writes the whole list back, replacing
- * the stored value.
+ * in-memory list. Nothing reaches the registry until Save, which takes over what other running
+ * instances stored in the meantime and then writes the merged list back.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,13 @@
     public class DriveItemInfoService : Loggable
     {
         private const string _REGISTRY_KEY = "DriveItems";
+        private const string _REGISTRY_PATH = "SOFTWARE\\Prisarix\\lanneren";
+        // Copies of the entries as of the last load or save. Save compares against them to tell
+        // changes made here from changes made by another instance.
+        private List<DriveItemInfo> _loadedItems;
+        // What Add and Remove were asked for since then. This wins over the registry.
+        private readonly List<DriveItemInfo> _addedItems = new List<DriveItemInfo>();
+        private readonly List<Predicate<DriveItemInfo>> _removals = new List<Predicate<DriveItemInfo>>();
         /// <summary>
         /// Never null after construction. DriveItemInfos hands out this same list, so changes made
         /// through it by outside code are saved too.
@@ -24,13 +32,19 @@
         
         public DriveItemInfoService(ILogger<DriveItemInfoService> logger) : base(logger)
         {
-            var rows = RegistryHelper.ReadValue<string[]>(_REGISTRY_KEY, "SOFTWARE\\Prisarix\\lanneren");
+            var rows = RegistryHelper.ReadValue<string[]>(_REGISTRY_KEY, _REGISTRY_PATH);
+            _driveItems = ParseRows(rows);
+            // Parsed a second time so that the copies do not change along with the entries in use.
+            _loadedItems = ParseRows(rows);
+        }
+
+        private static List<DriveItemInfo> ParseRows(string[] rows)
+        {
             // A missing or empty registry value gives an empty list rather than null, so later
             // calls need no null checks.
             if (rows == null || rows.Length == 0)
             {
-                _driveItems = new List<DriveItemInfo>();
-                return;
+                return new List<DriveItemInfo>();
             }
 
             // Rows that fail IsValidString are dropped without a message, so one malformed entry
@@ -39,10 +53,7 @@
                 .Where(row => DriveItemInfo.IsValidString(row))
                 .Select(row => new DriveItemInfo(row));
             
-            if (qDriveItemInfos.Any())
-                _driveItems = new List<DriveItemInfo>(qDriveItemInfos);
-            else
-                _driveItems = new List<DriveItemInfo>();
+            return qDriveItemInfos.ToList();
         }
         
         public void Add(string dbGuid, string userSysId, string server, string login, string driveLetter, string projectGuid, string projectDescription)
@@ -58,21 +69,25 @@
             }
             else
             {
-                _driveItems.Add(new DriveItemInfo(dbGuid, userSysId, server, login, driveLetter, projectGuid, projectDescription));
+                driveItem = new DriveItemInfo(dbGuid, userSysId, server, login, driveLetter, projectGuid, projectDescription);
+                _driveItems.Add(driveItem);
             }
+            _addedItems.Add(driveItem);
         }
         
         public void Remove(string server, string projectGuid)
         {
             if (DefaultSettings.IsDebugEnabled) Debug($"Remove: server={server}, projectGuid={projectGuid}");
             // Removes every entry matching both values, so duplicates go too.
-            _driveItems.RemoveAll(e => e.Server == server && e.ProjectGuid == projectGuid);
+            _removals.Add(e => e.Server == server && e.ProjectGuid == projectGuid);
+            _driveItems.RemoveAll(_removals.Last());
         }
 
         public void Remove(string server)
         {
             if (DefaultSettings.IsDebugEnabled) Debug($"Remove: server={server}");
-            _driveItems.RemoveAll(e => e.Server == server);
+            _removals.Add(e => e.Server == server);
+            _driveItems.RemoveAll(_removals.Last());
         }
 
         public DriveItemInfo[] Get(string server)
@@ -84,9 +99,44 @@
         public void Save()
         {
             if (DefaultSettings.IsDebugEnabled) Debug($"Save");
+            // Without a stored value there is nothing to take over and the list is written as it is.
+            var storedRows = RegistryHelper.ReadValue<string[]>(_REGISTRY_KEY, _REGISTRY_PATH);
+            if (storedRows != null)
+                MergeStoredItems(ParseRows(storedRows));
+
             // Writes one ToRegistryString row per entry. An empty list writes an empty array,
             // which the constructor reads back as an empty list.
-            RegistryHelper.WriteValue(_REGISTRY_KEY, _driveItems.Select(row => row.ToRegistryString()).ToArray(), "SOFTWARE\\Prisarix\\lanneren");
+            var rows = _driveItems.Select(row => row.ToRegistryString()).ToArray();
+            RegistryHelper.WriteValue(_REGISTRY_KEY, rows, _REGISTRY_PATH);
+            _loadedItems = ParseRows(rows);
+            _addedItems.Clear();
+            _removals.Clear();
+        }
+
+        private static bool IsSameEntry(DriveItemInfo a, DriveItemInfo b) =>
+            a.Server == b.Server && a.Login == b.Login && a.ProjectGuid == b.ProjectGuid;
+
+        private void MergeStoredItems(List<DriveItemInfo> storedItems)
+        {
+            // Entries left alone here follow the registry. All others stay as they are in memory.
+            foreach (var item in _driveItems.Where(row => !_addedItems.Contains(row)).ToArray())
+            {
+                var loaded = _loadedItems.FirstOrDefault(row => IsSameEntry(row, item));
+                if (loaded == null || loaded.ToRegistryString() != item.ToRegistryString())
+                    continue;
+
+                var stored = storedItems.FirstOrDefault(row => IsSameEntry(row, item));
+                if (stored == null)
+                    _driveItems.Remove(item);
+                else if (stored.ToRegistryString() != loaded.ToRegistryString())
+                    _driveItems[_driveItems.IndexOf(item)] = stored;
+            }
+
+            // Stored entries that were neither loaded nor removed here come from another instance.
+            _driveItems.AddRange(storedItems.Where(row =>
+                !_loadedItems.Any(e => IsSameEntry(e, row)) &&
+                !_driveItems.Any(e => IsSameEntry(e, row)) &&
+                !_removals.Any(match => match(row))).ToList());
         }
     }
 }
